The script that CompareValidator emits is not valid JavaScript for any operator. Comparisons use words such as equal and GT, the comparison has no body, and ErrorMessage lands outside the string that should print it. The validator therefore never checks anything.

The emitted script should run. When the check fails, it should print ErrorMessage to the console and return false; when it passes, it should do neither. Numeric entries should compare as numbers, so that 9 is less than 10. A DataTypeCheck without a value should test the field's own type. Where there is nothing to compare, the script should be empty.

GetString builds its script from two pieces. The first reads the field and hands a comparison to exec, and the second is a tail with ErrorMessage that is appended in every case. Neither piece is correct on its own, and joining them does not repair them. Because this is a syntax problem, the whole script is rejected before any statement of it runs.

Take Equal with ValueToCompare "5" and ErrorMessage "Must be 5". After the variable declarations and the guard, the present output is exec('if (curValue equal compareValue)'); followed directly by exec('console.println("'Must be 5'")')else return false;. The word equal is not a JavaScript operator, and the if inside the string has no statement to control. In the tail, the string literal closes just before the message, so Must be 5 stands as bare words. The final else has no if directly before it, because a complete exec call separates it from the guard.

The operator words come from GetOperationString, which returns equal, GT, GE, LT, LE and NE. JavaScript knows none of these, so I return ==, >, >=, <, <= and != instead. DataTypeCheck keeps its current string, because GetString matches on that name and never needs it as an operator.

Next I have to decide which outcome prints the message. The present text puts the message in the main path and return false behind the else, which read literally would print the error when the comparison holds. For a validator, a comparison that holds means valid input, and false is plainly the failing result. An error message belongs with that failing result, so I put both in one block that runs only when the comparison does not hold. A passing check then prints nothing and does not return false.

I also drop the exec wrapper around comparisons. I could keep it by building a complete if statement inside the string, but then the message would need a second level of quoting, and that nesting is what broke the tail in the first place. A direct if statement gives the same comparison with ordinary quoting. The exec call stays only for DataTypeCheck with a value, where ValueToCompare itself is what gets executed.

Once the operators are real, a further problem appears. Both operands are strings, since they come from valueAsString or from a quoted literal, and JavaScript orders two strings character by character. With LessThan, value 10 and a field holding 9, '9' < '10' is false, so simply swapping the operators would reject a correct entry. The new check converts both sides with Number when isNaN is false for both, and 9 < 10 is then true. If either side is not numeric, both remain strings and compare as text.

That conversion has an effect on equality too: 5 and 5.0 now count as equal, which is what a person filling in a numeric field would expect. An entry with a decimal comma, such as 1,5, is not a number to isNaN, so it is compared as text. I accept that, because guessing a locale inside this script would be worse. Empty strings never reach the conversion, since the existing guard requires both sides to be non-empty, and an empty field therefore passes silently.

The value branch and the control branch need the same comparison and differ only in their variable names. I put the comparison in a small private method that takes the two names, the operator and the failure block. Writing it out twice would let the two branches drift apart. The guards stay in their own branches, because they are not identical: the control branch also tests the type of the second operand.

DataTypeCheck needs care in two situations. With a value, the script still executes ValueToCompare when the field's type is 'number', and any other type now leads to the failure block through a properly placed else. Without a value but with a control, the present code writes curvalue1 DataTypeCheck curvalue2, which is meaningless. I considered comparing the types of both fields, but nothing in the code suggests that rule. Testing the field's own type against 'number' matches what the value branch already does, and it needs no second operand, so it also covers the case where neither setting is given.

Some configurations leave nothing to check. A comparison with neither a value nor a control emits only the broken tail today, and an operator that the switch does not know would leave a gap between the operands. In both cases I return an empty string, because a fragment that cannot be parsed is worse than no check. Whoever consumes the string probably copes with an empty one, but that still has to be checked.

Two limits remain. The script uses return false just as the present text does, so it probably has to run inside a function body; I keep that form and would confirm it where the script is embedded. ErrorMessage and ValueToCompare are also still inserted as they stand, so a double quote in the message would end its literal early. An apostrophe in the message is harmless, because the message now sits between double quotes. How special characters should be written is a separate question that I leave alone here.

Tests should pin down the emitted text for each operator and ideally run it against stub versions of get_field and console. With Equal and value 5, a field holding 6 must print the message and return false, while a field holding 5 must do neither. LessThan with 9 against 10 guards the numeric conversion, and abc against abd guards the text path. I would also cover the control branch, DataTypeCheck with and without a value, and the empty result when neither setting is given.

@@ -1,9 +1,10 @@
 /*
  * Holds a form validator that compares a field with either a fixed value or another named field,
- * and emits that check as a JavaScript snippet. GetString turns Operator into a keyword through
- * GetOperationString. It uses the ValueToCompare branch when that value is non-empty, otherwise
- * the ControlToCompare branch, and in every case it appends a tail that prints ErrorMessage to the
- * console. Clone copies the error message and the three comparison settings into a new instance.
+ * and emits that check as a JavaScript snippet. GetString turns Operator into a JavaScript operator
+ * through GetOperationString. It uses ValueToCompare when that value is non-empty, otherwise
+ * ControlToCompare; DataTypeCheck without a value tests only the field's own type. A failed check
+ * prints ErrorMessage to the console and returns false. With nothing to compare, the snippet is
+ * empty. Clone copies the error message and the three comparison settings into a new instance.
  */
 using System;
 
@@ -94,42 +95,52 @@
 		internal override string GetString()
 		{
 			string str = string.Empty;
-			// An operator missing from the switch gives an empty keyword, and that empty string is
-			// placed into the script as it is.
+			// An operator missing from the switch gives an empty string. Nothing can be checked
+			// then, so no script is emitted.
 			string t = GetOperationString();
+			if (t.Length == 0)
+			{
+				return str;
+			}
+			// The script block that runs when the check fails.
+			string failure = "{ console.println(\"" + ErrorMessage + "\"); return false; }";
 			// ValueToCompare takes priority: when it and ControlToCompare are both set, the
 			// control is ignored.
 			if (ValueToCompare != null && ValueToCompare.Length > 0)
 			{
 				// For DataTypeCheck, ValueToCompare itself is passed to exec when the field's type
-				// is 'number'; no comparison is made.
+				// is 'number'; no comparison is made. Any other type fails the check.
 				if (t == "DataTypeCheck")
 				{
 					str = string.Format(@"if(get_field(this.path).type == 'number')
-				exec('{0}')", ValueToCompare);
+				exec('{0}');
+			else {1}", ValueToCompare, failure);
 				}
 				else
 				{
-					// {0} is the operator keyword and {1} the literal value. The comparison runs
-					// only when both sides are non-empty; with Equal and value 5, the script runs
-					// exec('if (curValue equal compareValue)') against '5'.
+					// {0} is the literal value and {1} the block from GetCheckString. The comparison
+					// runs only when both sides are non-empty; with Equal and value 5, a field
+					// holding 6 fails the check.
 					str = string.Format(@"var curValue = get_field(this.path).valueAsString;
-			var compareValue = '{1}';
+			var compareValue = '{0}';
 			if (curValue != '' && compareValue != '' && (curValue != 0 || typeof(curValue) == 'string'))
-				exec('if (curValue {0} compareValue)');", t, ValueToCompare);
+			{1}", ValueToCompare, GetCheckString("curValue", "compareValue", t, failure));
 				}
 			}
+			else if (t == "DataTypeCheck")
+			{
+				// Without a value there is nothing to exec; only the field's own type is tested.
+				str = "if(get_field(this.path).type != 'number') " + failure;
+			}
 			else if (ControlToCompare != null && ControlToCompare.Length > 0)
 			{
-				// The argument order is reversed here: {0} is the other field's name and {1} is
-				// the keyword.
+				// {0} is the other field's name and {1} the block from GetCheckString.
 				str = string.Format(@"var curvalue1 = get_field(this.path).valueAsString;
 			var curvalue2 = get_field('{0}').valueAsString;
-			if (curvalue1 != '' && curvalue2 != '' && (curvalue1 != 0 || typeof(curvalue1) == 'string') && (curvalue2 != 0 || typeof(curvalue2) == 'string')) exec('if (curvalue1 {1} curvalue2)');", ControlToCompare, t);
-			}
-			// The tail is appended even when neither a value nor a control is set, so the snippet
-			// is then this line alone.
-			str = str + "exec(\'console.println(\"'" + ErrorMessage + "'\")\')else return false;";
+			if (curvalue1 != '' && curvalue2 != '' && (curvalue1 != 0 || typeof(curvalue1) == 'string') && (curvalue2 != 0 || typeof(curvalue2) == 'string')) {1}", ControlToCompare, GetCheckString("curvalue1", "curvalue2", t, failure));
+			}
+			// A comparison with neither a value nor a control set has no second operand, so the
+			// snippet is then empty.
 			return str;
 		}
 
@@ -139,32 +150,50 @@
 		/// <returns>string</returns>
 		private string GetOperationString()
 		{
-			// Maps each enum member to the keyword placed between the two operands in the
-			// generated script.
+			// Maps each comparison to the JavaScript operator placed between the two operands in
+			// the generated script. DataTypeCheck is not an operator; GetString matches its name.
 			switch (this.Operator)
 			{
 				case ValidationCompareOperator.DataTypeCheck:
 					return "DataTypeCheck";
 
 				case ValidationCompareOperator.Equal:
-					return "equal";
+					return "==";
 
 				case ValidationCompareOperator.GreaterThan:
-					return "GT";
+					return ">";
 
 				case ValidationCompareOperator.GreaterThanEqual:
-					return "GE";
+					return ">=";
 
 				case ValidationCompareOperator.LessThan:
-					return "LT";
+					return "<";
 
 				case ValidationCompareOperator.LessThanEqual:
-					return "LE";
+					return "<=";
 
 				case ValidationCompareOperator.NotEqual:
-					return "NE";
+					return "!=";
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Get script block that compares two script variables.
+		/// </summary>
+		/// <returns>string</returns>
+		private string GetCheckString(string left, string right, string operation, string failure)
+		{
+			// Both variables hold strings, and strings are ordered character by character. Two
+			// numeric entries are converted first, so that 9 is less than 10.
+			return string.Format(@"{{
+				if (!isNaN({0}) && !isNaN({1}))
+				{{
+					{0} = Number({0});
+					{1} = Number({1});
+				}}
+				if (!({0} {2} {1})) {3}
+			}}", left, right, operation, failure);
 		}
 
 
